The IQueryCompiled contract base cannot be partly reused. Its properties are not virtual, so a subclass cannot override just the few it cares about, such as HasErrors and QueryCompiledSuccess. Hiding them with new does not help when the object is read as IQueryCompiled. Subclasses should be able to override single properties while every property left alone keeps throwing.

Today IQueryCompiledContract implements IQueryCompiled with six plain public properties. Each getter throws NotImplementedException. The header comment says this is intended: an empty subclass satisfies the interface and throws on every read. The catch is that nothing on the class is virtual. A subclass that wants to say "this query compiled fine" cannot write override on HasErrors, because the compiler rejects overriding a non-virtual member. The only way around that is to hide the property with new. But the interface mapping was fixed on the base class, so a caller that holds the object as IQueryCompiled still reaches the base getter and gets the exception. That is the usual way such an object is consumed.

The fix I want is to mark the six properties virtual. The getters stay exactly as they are. The code suggests another route: make the members abstract. That would break the promise the header makes. Every existing empty subclass would stop compiling and would have to implement all six members, which is what the base class exists to avoid. A second route is to have each subclass re-list IQueryCompiled in its base list so that its new members take over the mapping. That works, but it is easy to forget, and forgetting it fails silently in the way described above. Virtual keeps the default behaviour and gives subclasses an opt-in.

I limit this to IQueryCompiledContract. IGroupOfGroupsContract has mutators whose documented behaviour is to throw before any group is added or removed. Making those overridable is a separate decision about that contract, so I leave it non-virtual and say so in the header. The header sentence about an empty subclass stays true, so I keep it and add the new rule next to it. I also put a short summary on the class itself, because that is where someone writing a subclass will look.

Take a subclass that overrides HasErrors to return false and changes nothing else. Today that subclass does not compile with override. With new instead, reading HasErrors through IQueryCompiled throws NotImplementedException. After the change, the same read returns false, and reading OriginalQueryString still throws NotImplementedException. For an empty subclass, every property throws both before and after the change. Existing empty subclasses therefore compile and behave as before. A subclass that already hides a property with new gets no compiler warning, because new already marks the hiding, and will keep its current behaviour until it switches to override.

A test should build a small subclass that overrides only HasErrors and QueryCompiledSuccess. It should read both through an IQueryCompiled reference and check that the overridden values come back. It should then check that KindOfCodeQuerySyntax and QueryCompiledError still throw NotImplementedException. A second test should keep an empty subclass and confirm that all six properties throw, so the original guarantee stays pinned.

@@ -2,6 +2,9 @@
  * Gives abstract bases for IQueryCompiled and IGroupOfGroups in which every member throws
  * NotImplementedException. Neither class declares an abstract member, so an empty subclass already
  * satisfies its interface, and every read or call on that subclass throws.
+ * The properties of IQueryCompiledContract are virtual: a subclass may override only the ones it
+ * needs, and reads through IQueryCompiled reach those overrides while the rest still throw.
+ * The members of IGroupOfGroupsContract are not virtual.
  */
 using System;
 using System.Collections;
@@ -10,34 +13,38 @@
 
 namespace ObveVio.CodeQuery
 {
+	/// <summary>
+	/// Every property is virtual and throws NotImplementedException unless a subclass overrides it,
+	/// so a subclass can supply, for example, only HasErrors and QueryCompiledSuccess.
+	/// </summary>
 	internal abstract class IQueryCompiledContract : IQueryCompiled
 	{
-		public string OriginalQueryString
+		public virtual string OriginalQueryString
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public KindOfCodeQuerySyntax KindOfCodeQuerySyntax
+		public virtual KindOfCodeQuerySyntax KindOfCodeQuerySyntax
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public KindOfCodeQueryExpression KindOfCodeQueryExpression
+		public virtual KindOfCodeQueryExpression KindOfCodeQueryExpression
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public bool HasErrors
+		public virtual bool HasErrors
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public IQueryCompiledSuccess QueryCompiledSuccess
+		public virtual IQueryCompiledSuccess QueryCompiledSuccess
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public IQueryCompiledError QueryCompiledError
+		public virtual IQueryCompiledError QueryCompiledError
 		{
 			get { throw new NotImplementedException(); }
 		}
